On Android 10 and later, every saved image is registered in the gallery as image/png, whatever the filename says. A caller saving "chord.jpg" with JPEG bytes gets a media row that claims PNG. Gallery apps and sharing targets may then mishandle it. The registered type should follow the filename's extension. Files without a recognised extension should still be treated as PNG, as they are now.

On Android 10 and later, `SaveImage` builds a `ContentValues` with the display name taken from `filename`. It always puts "image/png" under `MediaStore.IMediaColumns.MimeType`, and the comment above that line says so openly. The service accepts any filename and any bytes, so nothing stops a caller from saving a JPEG or WebP export. The MediaStore row would then describe the content wrongly. The older branch writes a plain file and leaves the media scanner to work out the type. There the extension already decides the type, so the two branches behave differently for the same input.

I want the MediaStore branch to take the MIME type from the extension of `filename`. I'll use a small private static helper that maps the common image extensions to their types. Sniffing the leading bytes of `data` is another option, but the filename is what the gallery shows and what the scanner on older devices relies on. Using the extension keeps the two branches consistent and keeps the logic trivial. The fallback stays "image/png", so every caller that passes a .png name, or no extension at all, gets exactly what it gets today.

The helper uses `Path.GetExtension`, which the file already relies on through `Path.Combine`. It lowercases the result with `ToLowerInvariant`, so ".JPG" and ".Jpeg" match. It returns an empty string when there is no extension, and that falls through to the PNG default. For a name like "scale.jpg.png", only the last extension counts, so the type is PNG. The mapping covers .jpg/.jpeg, .webp, .gif and .bmp. Anything else, such as ".txt", still maps to PNG, as it does now. I'm not trying to reject non-image names, because that would introduce a new exception callers don't expect. The comment claiming the MIME type is always image/png becomes false and has to be rewritten. The pre-Q branch doesn't touch MIME types at all, so it needs no change.

Three examples. For `filename` "fretboard.jpg", today the row gets MimeType "image/png". After the change it gets "image/jpeg", which matches the name and the likely content. For "scale.png", the type is "image/png" before and after. For "diagram" with no extension, the type is also "image/png" in both cases.

A test should pin down the helper's mapping. It should check that "a.JPEG" gives "image/jpeg", that "a.webp" gives "image/webp", and that "a", "a.png" and "a.txt" give "image/png". The helper is private and the insert itself needs a device, so on-device testing would probably confirm that a .jpg saved on Android 10+ shows up with the JPEG type in the gallery.

@@ -25,8 +25,9 @@
             var resolver = context.ContentResolver!;
             var contentValues = new ContentValues();
             contentValues.Put(MediaStore.IMediaColumns.DisplayName, filename);
-            // The MIME type is always image/png, whatever the filename or bytes.
-            contentValues.Put(MediaStore.IMediaColumns.MimeType, "image/png");
+            // The MIME type follows the filename's extension; unknown or missing extensions
+            // are registered as image/png.
+            contentValues.Put(MediaStore.IMediaColumns.MimeType, GetMimeType(filename));
 
             // Insert returns the URI of the new media row, and that URI is then opened for
             // writing.
@@ -68,4 +69,19 @@
             context.SendBroadcast(mediaScanIntent);
         }
     }
+
+    // Maps the filename's extension (case-insensitive) to an image MIME type, falling back to
+    // image/png so names without a recognised extension behave as before.
+    private static string GetMimeType(string filename)
+    {
+        var extension = Path.GetExtension(filename).ToLowerInvariant();
+        return extension switch
+        {
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".webp" => "image/webp",
+            ".gif" => "image/gif",
+            ".bmp" => "image/bmp",
+            _ => "image/png",
+        };
+    }
 }
